When building the phlebotomy drawlist, summarized schedule or detailed schedule fails, the wait splash stays open with its parent form locked, so the user probably has to restart. The splash should close whether or not the report builds, and the original error should still surface.

The three phlebotomy print handlers open a splash with ParentFormState.Locked and then call ReportFactory.Instance.CreateReport in the header of a using statement. SplashHelper.CloseSplash(true) is the first statement of the using body. If CreateReport throws, the body is never entered, so nothing in the handler closes the splash. The exception leaves the method while the form is still locked.

The close has to be tied to the end of the build, not to its success. Wrapping each using in a try with a finally would also close the splash on failure, but that finally would run only after the modal dialog had been dismissed. Keeping the current close as well would then mean closing twice, and I would have to check that SplashHelper tolerates that. A small generic method that runs the build and closes the splash in its own finally gives exactly one close, before the dialog opens. Being generic, it lets each handler keep var report and its using block. The three handlers share the same sequence, so one method serves them all.

Take ids 5, 8 and 12 for the drawlist. When the build succeeds, both the present and the new lines build the PDF, close the splash, show the dialog and dispose the report. When CreateReport throws, the present lines skip CloseSplash; the new lines run it and the same exception continues to the caller, since nothing catches it. The dialog is not shown in either case.

One narrow difference is that if CloseSplash itself throws after a successful build, the report has not yet reached the using block and is not disposed. I accept that, because closing a splash is far less likely to fail than generating a report. A test should make the build throw for each of the three report types and check that the splash is closed once and the exception is unchanged. It should also check that on success the close comes before the dialog. Other handlers that open a locked splash still have to be checked for the same weakness, but I keep this to the phlebotomy PDFs.

@@ -372,9 +372,8 @@
 
             // The report is generated as a PDF while the splash is visible. The using block
             // disposes it once the dialog closes.
-            using (var report = ReportFactory.Instance.CreateReport<int>(ids, ReportTypeEnum.PhlebotomyDrawlist, ReportFormat.PDF, null, null, null))
-            {
-                SplashHelper.CloseSplash(true);
+            using (var report = CreateUnderSplash(() => ReportFactory.Instance.CreateReport<int>(ids, ReportTypeEnum.PhlebotomyDrawlist, ReportFormat.PDF, null, null, null)))
+            {
                 WinFormsHelpers.ShowDialogTracked(report, this);
             }
         }
@@ -399,9 +398,8 @@
                 false,
                 ParentFormState.Locked);
 
-            using (var report = ReportFactory.Instance.CreateReport<int>(ids, ReportTypeEnum.PhlebotomyScheduleSummarized, ReportFormat.PDF, null, null, null))
-            {
-                SplashHelper.CloseSplash(true);
+            using (var report = CreateUnderSplash(() => ReportFactory.Instance.CreateReport<int>(ids, ReportTypeEnum.PhlebotomyScheduleSummarized, ReportFormat.PDF, null, null, null)))
+            {
                 WinFormsHelpers.ShowDialogTracked(report, this);
             }
         }        
@@ -426,10 +424,25 @@
                 false,
                 ParentFormState.Locked);
 
-            using (var report = ReportFactory.Instance.CreateReport<int>(ids, ReportTypeEnum.PhlebotomyScheduleDetailed, ReportFormat.PDF, null, null, null))
+            using (var report = CreateUnderSplash(() => ReportFactory.Instance.CreateReport<int>(ids, ReportTypeEnum.PhlebotomyScheduleDetailed, ReportFormat.PDF, null, null, null)))
+            {
+                WinFormsHelpers.ShowDialogTracked(report, this);
+            }
+        }
+
+        /// <summary>
+        /// Builds a report while the splash is open, then closes the splash even if the build
+        /// throws, so a failure does not leave the form locked.
+        /// </summary>
+        private static TReport CreateUnderSplash<TReport>(Func<TReport> createReport)
+        {
+            try
+            {
+                return createReport();
+            }
+            finally
             {
                 SplashHelper.CloseSplash(true);
-                WinFormsHelpers.ShowDialogTracked(report, this);
             }
         }
 
